The criteria text of a history row names every selected period one by one. Selecting a long stretch, such as two years of months, gives a string so long that the span is hard to read. Runs of three or more consecutive selections should show as first and last joined by " - ", for example "Jan-14 - May-14". This should cover months, including across a year end, consecutive whole years, and other named periods within one year. Shorter runs, isolated selections, the wording of each period and the order should stay as they are today.

Criteria walks the years, then the periods in each year, and adds one string to result for every period whose IsSelected is true. The strings are then joined with ", ". Nothing relates one selected period to the one before it, so the length of the text grows directly with the number of selections. Twenty-four selected months give twenty-four entries, and the reader has to scan all of them to learn that they form a single span.

The three ways of writing a period are sound and should survive. Period 0 is written as the bare year, the schema element with Id 500026 is written as "MMM-yy", and anything else is PeriodName followed by the year. What is missing is a step between formatting and joining that recognises neighbours. I therefore want to keep the formatting rules exactly, move them into a method of their own, and let the loop deal only with grouping.

The loop can do this in one pass. It keeps the formatted texts of the current run, plus the year and number of the last selected period. When the next selected period does not directly follow, the run is written to result and a new one starts. After the loop the final run is written as well, otherwise the last group would vanish. Writing an empty run adds nothing, so neither the very first period nor an empty selection needs special treatment.

Take element 500026 in 2014 with periods 1 to 5 and 8 selected, under an English culture. The present code returns "Jan-14, Feb-14, Mar-14, Apr-14, May-14, Aug-14". With grouping, periods 1 to 5 form a run of five, and 8 does not equal 5 + 1, so it starts its own run. The result is "Jan-14 - May-14, Aug-14", which says the same thing in two entries.

The threshold is three. For two neighbours a range saves nothing: "Jan-14, Feb-14" and "Jan-14 - Feb-14" are about equally long, and the list form is what users see now. Keeping pairs as they are limits the change to the cases that are actually hard to read. I put the number in a constant so that the rule has a name and is not buried in a comparison.

Year boundaries need care. For months, December followed by January of the next year is plainly consecutive, and a fiscal span would look odd if it broke there. Selecting periods 11 and 12 of 2014 and 1 and 2 of 2015 gives "Nov-14, Dec-14, Jan-15, Feb-15" today and should give "Nov-14 - Feb-15". The rule is only safe because that element's numbers are passed to DateTime as months, so 12 is certainly the last one.

For other histories I do not know how many periods a year holds. The names could be quarters, weeks or something else, and a year of weeks can have 52 or 53. Guessing the last number from the highest period in item.Periods is tempting, but an incomplete list would then produce a range that claims more than was selected. Those runs stop at the end of their year, so the worst outcome is two ranges where one might have been possible.

Whole years are a separate case, because period 0 is not a position inside the year. If it were treated as an ordinary number, a selected 0 followed by a selected 1 would look consecutive, and a range such as "2014 - Feb-14" would be nonsense. So 0 only ever follows 0, and only when the year is one higher. Three selected whole years, 2012, 2013 and 2014, become "2012 - 2014". If a year is selected together with some of its months, the year is still its own entry and the months are grouped after it.

I considered sorting the selections first, so that grouping would not depend on the order in which years and periods arrive. That would change the order of the text for any source that is not ascending, which nobody needs for this purpose. Comparing only with the previous selection means that a descending or irregular list simply does not collapse and keeps its separate entries. The comment on YearItems should state that dependency, since it now affects what the text looks like. The years probably arrive in ascending order, but that still has to be checked for the best result.

Callers construct this view model with a schema element, history values and years, and when they remove a history they pass HistoryValues rather than the text. The constructor and the properties keep their shape, so those callers are unaffected. The visible difference is the string from Criteria. Whether anything parses that string by splitting on the comma still has to be checked; it reads as display text, so probably nothing does.

Every selected period is still formatted, even when it ends up inside a range and its text is dropped. That costs a few short strings, but it keeps the treatment of odd numbers as it is now: a month number that DateTime rejects still throws instead of being hidden in the middle of a span. The separator is " - " with spaces, so that it stands apart from the hyphen inside "Jan-14", and it needs no translation, unlike a word such as "to".

Tests should pin down the boundaries rather than only the happy path. A run of two stays a list and a run of three becomes a range. A gap splits a run, and a run that ends on the very last period is still written. December to January joins for element 500026, while a named history such as "Q3 2014", "Q4 2014", "Q1 2015" stays as three entries. A whole year never merges with its own first period, three successive whole years do merge, and no selection at all still gives an empty string.

@@ -6,12 +6,18 @@
 namespace EVVOTIA.V5.Core.UI
 {
     /// <summary>
-    /// History row whose criteria text lists the periods selected in each year.
+    /// History row whose criteria text lists the selected periods,
+    /// with longer runs of consecutive periods shown as a range.
     /// </summary>
     public class SchemaItemHistoriesViewModel:SchemaItemViewModel
     {
         IEnumerable<IHistoryValue> _historyValues;
         IEnumerable<YearItem> _yearItems;
+
+        // Schema element whose period numbers are calendar months.
+        const int MonthHistoryId = 500026;
+        // Shorter runs are listed period by period.
+        const int MinimumRangeLength = 3;
 
         public SchemaItemHistoriesViewModel(ISchemaElement schemaElement, IEnumerable<IHistoryValue> historyValues, IEnumerable<YearItem> yearItems): base(schemaElement)
         {
@@ -21,6 +27,9 @@
             _isCondition = false;
         }
 
+        /// <summary>
+        /// Years behind the criteria text. Periods are only joined to a range when they come in ascending order.
+        /// </summary>
         public IEnumerable<YearItem> YearItems
         {
             get
@@ -61,6 +70,18 @@
             }
         }
         
+        string FormatPeriod(int year, PeriodItem period)
+        {
+            // Period 0 stands for the whole year.
+            if (period.PeriodNumber == 0)
+                return new DateTime(year, 1, 1).ToString("yyyy");
+
+            if (_schemaElement.Id == MonthHistoryId)
+                return new DateTime(year, period.PeriodNumber, 1).ToString("MMM-yy");
+
+            return period.PeriodName + " " + year;
+        }
+
         public override string Criteria
         {
             get
@@ -70,30 +91,25 @@
 
                 //Get selected history year and months
                 List<string> result = new List<string>();
+                List<string> run = new List<string>();
+                int lastYear = 0;
+                int lastNumber = 0;
                 foreach(YearItem item in _yearItems)
                 {
                     foreach(PeriodItem period in item.Periods)
                     {
                         if (period.IsSelected)
                         {
-                            // Period 0 stands for the whole year.
-                            if (period.PeriodNumber == 0)
-                            {
-                                DateTime date = new DateTime(item.Year, 1, 1);
-                                result.Add(date.ToString("yyyy"));
-                            }
-                            else if(_schemaElement.Id == 500026)
-                            {
-                                DateTime date = new DateTime(item.Year, period.PeriodNumber, 1);
-                                result.Add(date.ToString("MMM-yy"));
-                            }
-                            else
-                            {
-                                result.Add(period.PeriodName + " " + item.Year);
-                            }
+                            if (!IsNextPeriod(lastYear, lastNumber, item.Year, period.PeriodNumber))
+                                AddRun(result, run);
+
+                            run.Add(FormatPeriod(item.Year, period));
+                            lastYear = item.Year;
+                            lastNumber = period.PeriodNumber;
                         }
                     }
                 }
+                AddRun(result, run);
                 return String.Join(", ", result);
             }
         }
@@ -106,5 +122,31 @@
                 return OperatorType.Equals; //Don't use enumeration = 0.
             }
         }
+
+        // Tells whether a selected period directly follows the one selected before it.
+        bool IsNextPeriod(int lastYear, int lastNumber, int year, int number)
+        {
+            // A whole year only follows another whole year.
+            if (lastNumber == 0 || number == 0)
+                return lastNumber == number && year == lastYear + 1;
+
+            if (year == lastYear)
+                return number == lastNumber + 1;
+
+            // Only months are known to end at 12, other periods are not joined across years.
+            return _schemaElement.Id == MonthHistoryId
+                && lastNumber == 12 && number == 1 && year == lastYear + 1;
+        }
+
+        // Moves the run to the result, as a range when it is long enough.
+        static void AddRun(List<string> result, List<string> run)
+        {
+            if (run.Count < MinimumRangeLength)
+                result.AddRange(run);
+            else
+                result.Add(run[0] + " - " + run[run.Count - 1]);
+
+            run.Clear();
+        }
     }
 }
